Converting the active-manipulation list is fragile in both directions. When a reply is read back from the device, the new entry array starts out empty, and each field is written straight into those empty slots. That only works if the entry type is a value type. Because ManipulationsInfo can be replaced, an array shorter than Count (or none at all) makes sending fail partway with an index or null error, and makes ToString throw as well. Reading back should produce real entries. Sending should reject an array that cannot cover Count with a clear message. Formatting should never throw.

The class keeps a byte Count next to a ManipulationsInfo array that starts with 255 slots. ToComSetSlotInfos and the internal constructor that takes a COM_GetRbsActiveManipulations both copy the first Count entries, and ToString formats those same entries. The constructor comment says Count can never index past the array. That holds for the array the constructor creates. It stops holding once someone assigns a different array, and ManipulationsInfo has a public setter.

The first problem is in the internal constructor, which GetRBSActiveManipulations uses to turn the device reply into the public type. It allocates a fresh ActiveManipulationsInfo[255], which is deliberate so the result does not share the message's array. It then runs this.ManipulationsInfo[i].ManipulationTarget = ... and similar lines for each field. No entry is ever created. The loop writes through whatever the fresh array holds, which is the default value of the element type. If ActiveManipulationsInfo is a class, and it probably is since it is a public type with settable members, the first entry with Count greater than 0 throws NullReferenceException. The opposite direction already builds each COM entry with an object initializer, and the reading side should do the same.

I will write each slot as new ActiveManipulationsInfo { ManipulationTarget = ..., SequenceNumber = ..., EmptyU08 = ..., EmptyU64 = ... }, taking the values from the matching COM entry. This works whether the type is a class or a struct. It only needs the members to be settable, and the current assignments already prove that. Slots past Count keep their default value, as they do today. I will not fill all 255 slots eagerly, because that would change what callers find past Count.

The second problem is the length of the array. ToComSetSlotInfos indexes this.ManipulationsInfo[i] for every i below Count. Its comment admits the array "must hold at least Count entries", but nothing enforces that. With Count 3 and a two-element array, the loop copies two entries and then throws IndexOutOfRangeException at i = 2. With a null array and Count 1 it throws NullReferenceException. Neither message tells the caller what went wrong. I considered silently lowering the outgoing Count to the array length. I am rejecting that, because the device would then be told something different from what the caller asked for, and nobody would notice. A missing entry is a caller mistake, so ToComSetSlotInfos should fail before building anything, with an InvalidOperationException that names both numbers. For the example above, the message is "ManipulationsInfo holds 2 entries but Count is 3." A null array with Count 0 still sends an empty list, because 0 is not less than 0.

ToString has the same flaw. It checks only that the array is not null and that Count is above zero, then loops to Count. With Count 3 and a two-element array, it builds two lines and then throws. An empty array with Count 1 throws at once. ToString is for display and logging, and it should not throw over an inconsistent object. So it will format only the entries that exist: the smaller of Count and the array length. The separator test uses that same bound, so there is still a "\n" between lines and none after the last. For Count 3 and two elements, the output is two lines joined by one "\n". For a null or empty array, or Count 0, it returns "-" as before.

Both checks need the same number: the length of the current array, or 0 when there is none. I will put that in a small private helper, GetAvailableEntryCount, rather than repeat the null test. It stays private, so nothing outside the class changes shape. ToString combines it with Count using System.Math.Min. The exception is written as System.InvalidOperationException. The file has no using for System, and adding one just for this seems unnecessary.

I also have to correct the comments these changes touch. The constructor comment should now say the array can be replaced, so the methods check its length. The comment in ToComSetSlotInfos should point to the new check instead of stating a requirement nobody enforces. The internal constructor's comment should explain that the slots start empty and are created from the COM entries. The ToString comment should describe the new bound. The header comment should keep its claim that only the first Count entries are copied, and also mention the creation on read, the refusal on send and the bound on display.

The internal constructor still relies on activeManipulations.ManipulationInfo holding at least Count entries. That is probably a fixed-size marshalled block in the message type and lies outside this class, so I leave it alone. I also do not check individual entries for null on the sending side. A comparison with null would not compile if ActiveManipulationsInfo turns out to be a struct, and the task is about the array covering Count.

Callers will notice two things. Reading from the device now yields usable entries where it used to throw for a reference type. Sending with an undersized array raises InvalidOperationException instead of an index or null exception. Everything else stays the same: the fields copied, the 255-slot default, the ToString text for consistent objects, and the "-" result.

Tests should cover these cases. Build a COM message with Count 2 and check that both entries come back with matching ManipulationTarget and SequenceNumber values. Set Count 3 on a two-element array and check that ToComSetSlotInfos throws InvalidOperationException, while ToString returns exactly two lines with one "\n". Check that a null array with Count 0 sends an empty message and formats as "-". Check that the default 255-slot object with Count 255 formats without throwing.

@@ -1,8 +1,9 @@
 /*
- * Holds a count and a fixed block of 255 active-manipulation entries, and converts them to and
- * from COM_GetRbsActiveManipulations. Both directions copy only the first Count entries, so
- * anything past Count is neither sent nor read back; ToString formats those same entries for
- * display.
+ * Holds a count and a block of active-manipulation entries (255 unless the caller replaces the
+ * array), and converts them to and from COM_GetRbsActiveManipulations. Both directions copy only
+ * the first Count entries, so anything past Count is neither sent nor read back; reading back
+ * creates a fresh entry for each of them, and sending refuses an array too short to hold Count
+ * entries. ToString formats the first Count entries that the array actually holds.
  */
 using static Sytavio.Hardware.Communications.NativeDatatypes;
 
@@ -15,8 +16,9 @@
             this.Count = 0;
             this.ReservedU08 = 0;
             this.ReservedU16 = 0;
-            // Count is a byte, so its largest value 255 indexes at most entry 254, which keeps
-            // every loop below within this 255-entry array.
+            // Count is a byte, so its largest value 255 indexes at most entry 254, which fits this
+            // 255-entry array. ManipulationsInfo can be replaced by a caller, though, so the
+            // methods below check the length of whatever array is there before indexing it.
             this.ManipulationsInfo = new ActiveManipulationsInfo[255];
         }
 
@@ -28,8 +30,23 @@
 
         public ActiveManipulationsInfo[] ManipulationsInfo { get; set; }
 
+        // Number of slots in ManipulationsInfo, or 0 when no array is set. Count can exceed this
+        // once a caller has replaced the array with a shorter one.
+        private int GetAvailableEntryCount()
+        {
+            return this.ManipulationsInfo == null ? 0 : this.ManipulationsInfo.Length;
+        }
+
         internal COM_GetRbsActiveManipulations ToComSetSlotInfos()
         {
+            // ManipulationsInfo is indexed directly for the first Count entries, so an array that
+            // is missing or shorter than Count is reported here instead of failing part-way
+            // through the copy.
+            int available = this.GetAvailableEntryCount();
+            if (available < this.Count)
+                throw new System.InvalidOperationException(
+                    "ManipulationsInfo holds " + available.ToString() + " entries but Count is " + this.Count.ToString() + ".");
+
             var comActiveManipulations = new COM_GetRbsActiveManipulations
             {
                 Count = this.Count,
@@ -37,8 +54,8 @@
                 ReservedU16 = this.ReservedU16,
             };
 
-            // Each COM entry is built fresh from the matching public entry, and ManipulationsInfo
-            // is indexed directly, so it must hold at least Count entries.
+            // Each COM entry is built fresh from the matching public entry; the check above
+            // ensures ManipulationsInfo holds at least Count entries.
             for (int i = 0; i < comActiveManipulations.Count; i++)
             {
                 comActiveManipulations.ManipulationInfo[i] = new COM_GetRbsActiveManipulations.COM_ActiveManipulationsInfo
@@ -56,7 +73,9 @@
         internal ActiveManipulationsInfos(COM_GetRbsActiveManipulations activeManipulations)
         {
             // A new 255-entry array is allocated before copying, so the result does not share its
-            // array with the incoming message.
+            // array with the incoming message. Its slots start out empty, so each of the first
+            // Count entries is created here from the matching COM entry rather than written
+            // into through the empty slot.
             this.ManipulationsInfo = new ActiveManipulationsInfo[255];
 
             this.Count      = activeManipulations.Count;
@@ -65,26 +84,30 @@
 
             for (int i = 0; i < activeManipulations.Count; i++)
             {
-                this.ManipulationsInfo[i].ManipulationTarget = activeManipulations.ManipulationInfo[i].ManipulationTarget;
-                this.ManipulationsInfo[i].SequenceNumber     = activeManipulations.ManipulationInfo[i].SequenceNumber;
-                this.ManipulationsInfo[i].EmptyU08           = activeManipulations.ManipulationInfo[i].EmptyU08;
-                this.ManipulationsInfo[i].EmptyU64           = activeManipulations.ManipulationInfo[i].EmptyU64;
+                this.ManipulationsInfo[i] = new ActiveManipulationsInfo
+                {
+                    ManipulationTarget = activeManipulations.ManipulationInfo[i].ManipulationTarget,
+                    SequenceNumber     = activeManipulations.ManipulationInfo[i].SequenceNumber,
+                    EmptyU08           = activeManipulations.ManipulationInfo[i].EmptyU08,
+                    EmptyU64           = activeManipulations.ManipulationInfo[i].EmptyU64
+                };
             }
         }
 
         public override string ToString()
         {
-            // Returns "-" when the array is null or Count is 0; otherwise one tab-prefixed line
-            // per entry, joined by newlines with none after the last, e.g. Count 2 gives two lines
-            // and one "\n".
-            if (this.ManipulationsInfo != null && this.Count > 0)
+            // Returns "-" when the array is null or empty or Count is 0; otherwise one tab-prefixed
+            // line per entry the array actually holds, up to Count, joined by newlines with none
+            // after the last, e.g. Count 2 gives two lines and one "\n".
+            int shown = System.Math.Min((int)this.Count, this.GetAvailableEntryCount());
+            if (shown > 0)
             {
                 string result = "";
-                for (int i = 0; i < this.Count; i++)
+                for (int i = 0; i < shown; i++)
                 {
                     result += "\t[Active Manipulation Target(" + i.ToString() + ")] - [" + this.ManipulationsInfo[i].ManipulationTarget.ToString() + "]";
                     result += "\t[Manipulation Sequence Number] - [" + this.ManipulationsInfo[i].SequenceNumber.ToString() + "]";
-                    if (i + 1 < this.Count)
+                    if (i + 1 < shown)
                         result += "\n";
                 }
                 return result;
